The clan tests pin down the clan name rule and the 50-member cap with one case each, and both cases sit at the crude end. "R!" breaks the length rule and the character rule at the same time. So a server that checked only one of the two rules would still pass. Nothing checks that names at the limits (3 and 20 characters, digits) are accepted. Nothing checks that a clan one short of the cap still takes the player.

I want cases on both sides of each limit, so that any loosening or tightening of these rules shows up as a failure.

The bad-name check lives inside a larger test that also covers the full clan and the invitation-only clan. It types "R!" into `gui.createGui.clanNameInput`, taps `clanCreateButton`, and expects the dialog "a clan name is 3 to 20 letters or digits". It then checks that the server still holds 2 clans. The comment above that input already admits the weakness: "R!" has 2 characters and one of them is not a letter. A server that enforced only the length, or only the letters-or-digits part, would refuse "R!" all the same. The test cannot tell which half of the rule is actually in force.

The accepting side of the rule is covered only by "Racers", which is 6 letters. That name says nothing about the bounds. An off-by-one in the upper bound, say a check for fewer than 20 characters where 20 or fewer is meant, would go unnoticed. The same is true of a rule that accidentally refused digits.

The member cap has the same shape. The full-clan case builds a clan with racer0 plus racer1 to racer49, which is 50 members, and expects "Clan is full." That shows 50 is refused. It does not show that 49 is accepted. A device check written as `>= 49` would pass that test and still keep players out of a clan with room for one more.

I want to cover both sides of each limit. For names, I use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported and each name is one independent scenario, so this needs no new dependency. One theory takes names the rule must accept. "Ace" has exactly 3 characters. "ABCDEFGHIJ0123456789" has exactly 20, mixing letters and digits. "R4c3rs" mixes digits into letters, and "123" is digits only. For each, the test asserts three things:
- The clan lands on the server under exactly that name.
- The members panel shows it.
- The count reads "1/50".

The other theory takes names the rule must refuse, and each one breaks a single part of the rule. "Ra" is one character short. "ABCDEFGHIJ0123456789K" is 21 characters, one past the limit. "Red Racers" has a legal length but a space in it. "Racers!" has a legal length but a punctuation mark. For each, the test expects the same dialog text as today's "R!" case, and it checks that the server holds no clan at all. `GetClans(null)["clans"]` counts 0, because the theory starts from a clean stand-in, unlike the mixed test, which already holds Rivals and Full. It also checks that `MyClan(Me)["clan_id"]` is 0 and that the create panel is still active, so the player can try again.

Take the example "Racers!" under the existing lines. There is no such case, so a server that checked only length would accept it and no test would fail. With the new theory, that server creates a clan. The clan count becomes 1 instead of 0, no dialog appears, and `RunUntil(() => Dialog() != null)` fails. Now take "ABCDEFGHIJ0123456789" against a server whose upper bound is off by one. Today nothing notices. With the accepting theory, `GotMyClanFromServer` never turns true, or the dialog shows, and the test fails.

Setting the input text and tapping create already appears twice and would appear in both theories. I pull it into a small static helper that takes the gui and the name. I make it static like `OfferCar`, which already calls `Click` from a static context. The first test's "Racers" creation and the mixed test's "R!" creation both use it. Every assertion around them stays exactly as it is, so no check is loosened. The comment about "R!" stays true and now reads as the reason the new cases exist.

For the cap, I add a fact with a clan named "Almost" that holds racer0 plus racer1 to racer48, which is 49 members. On a fresh stand-in that clan is clan 1, since it is the first one created. The player finds it through `FindAndJoin` and taps join. The test expects `myClanId` to become 1 and the server to list 50 members. Then it taps "My clan" and waits for the members count to read "50/50". The first test does the same with "2/50", tapping `myClanButton` after Bob joins, so that path is known to refresh the count.

`FindAndJoin` starts with `Object.Destroy(GameObject.Find("OKmessageButton"))`. The only caller so far reaches it after a dialog has already been shown. In the new cap test no dialog exists when it is called, so `Find` returns null and `Destroy` would be handed null. I would rather not rely on how the engine treats that. I guard the call so it only destroys a dialog that is there, and I amend the comment to say "if there is one". For the existing caller this changes nothing, because the dialog is there and still gets destroyed.

I considered two other routes. One was to call the game's name rule directly from the test. The other was to loop over names inside a single fact. The first would test the helper and not the server round trip plus the dialog, which is what the player actually sees. The second would stop at the first failing name and hide which bound broke. Separate theory rows report each name on its own.

I deliberately leave some cases out. The empty name might be refused on the device before it ever reaches the server, with a different message or none, so asserting the server's dialog for it would pin behaviour I cannot read from these lines. For the same reason, the cap test does not assert anything about a dialog after a successful join. The success of the join is pinned by `myClanId`, the server's member list and the "50/50" label.

In the refused theory I check only the create panel, not the members panel. The members panel's state before any clan exists is probably inactive, but the lines I rely on do not show it directly. The create panel being active at open time is shown by the first test, so that one is safe to assert after a refusal.

Nothing outside this class changes. The new tests use only the new helper and members the file already calls: `Server.Store.CreateClan`, `JoinClan`, `ViewClan`, `GetClans`, `MyClan`, `RunUntil`, `Click`, `Dialog`, `OpenClans` and `FindAndJoin`.

@@ -20,6 +20,13 @@
             return gui;
         }
 
+        /// <summary>Types the name into the create panel and taps "create".</summary>
+        static void CreateClan(ClanGui gui, string name)
+        {
+            gui.createGui.clanNameInput.text = name;
+            Click(gui.createGui.clanCreateButton);
+        }
+
         // From the garage's clan widget the player creates a clan and sees it with its members (a new member on the
         // next tap of "My clan") and among the top clans, and leaves it; the server stand-in holds the clan and its members.
         [Fact]
@@ -29,8 +36,7 @@
             Assert.True(gui.page.activeSelf);
             Assert.True(gui.createGui.gameObject.activeSelf);
 
-            gui.createGui.clanNameInput.text = "Racers";
-            Click(gui.createGui.clanCreateButton);
+            CreateClan(gui, "Racers");
             Assert.True(RunUntil(() => gui.GotMyClanFromServer));
             JsonObject clan = Server.Store.ViewClan(gui.myClanId);
             Assert.Equal("Racers", (string)clan["name"]);
@@ -62,6 +68,44 @@
             // Bob stays on as the only member.
             Assert.Equal("bob", (string)Server.Store.ViewClan(1)["members"][0]["name"]);
         }
+        // The shortest and the longest names the rule allows, and names with digits, are accepted as they are typed.
+        [Theory]
+        [InlineData("Ace")]
+        [InlineData("ABCDEFGHIJ0123456789")]
+        [InlineData("R4c3rs")]
+        [InlineData("123")]
+        public void ClanNameWithinTheRuleIsAccepted(string name)
+        {
+            ClanGui gui = OpenClans();
+            CreateClan(gui, name);
+            Assert.True(RunUntil(() => gui.GotMyClanFromServer));
+            Assert.Equal(name, (string)Server.Store.ViewClan(gui.myClanId)["name"]);
+            Assert.True(RunUntil(() => gui.membersGui.gameObject.activeSelf));
+            Assert.Equal(name, gui.membersGui.clanName.TextKey);
+            Assert.Equal("1/50", gui.membersGui.clanMembersCount.TextKey);
+        }
+
+        // Each name breaks one part of the rule only: one character short, one past the limit, a space, a mark. The
+        // server refuses it, the device says why, and no clan is created.
+        [Theory]
+        [InlineData("Ra")]
+        [InlineData("ABCDEFGHIJ0123456789K")]
+        [InlineData("Red Racers")]
+        [InlineData("Racers!")]
+        public void ClanNameOutsideTheRuleIsRefused(string name)
+        {
+            ClanGui gui = OpenClans();
+            CreateClan(gui, name);
+            Assert.True(RunUntil(() => Dialog() != null));
+            Assert.Equal("a clan name is 3 to 20 letters or digits", Dialog());
+            // No clan exists on the server, and the player holds none.
+            Assert.Equal(0, ((JsonArray)Server.Store.GetClans(null)["clans"]).Count);
+            Assert.Equal(0, (int)Server.Store.MyClan(Me)["clan_id"]);
+            Assert.True(gui.myClanId <= 0);
+            // The player stays on the create panel and can try another name.
+            Assert.True(gui.createGui.gameObject.activeSelf);
+        }
+
         static string Dialog()
         {
             GameObject dialog = GameObject.Find("OKmessageButton");
@@ -70,8 +114,9 @@
 
         void FindAndJoin(ClanGui gui, string search)
         {
-            // The old dialog is removed, so Dialog() reads the next one.
-            Object.Destroy(GameObject.Find("OKmessageButton"));
+            // The old dialog, if there is one, is removed, so Dialog() reads the next one.
+            GameObject old = GameObject.Find("OKmessageButton");
+            if (old != null) Object.Destroy(old);
             Click(gui.clanSearchButton);
             gui.searchGui.searchClanInput.text = search;
             Click(gui.searchGui.searchClanButton);
@@ -98,8 +143,7 @@
             ClanGui gui = OpenClans();
 
             // "R!" has 2 characters and one of them is not a letter.
-            gui.createGui.clanNameInput.text = "R!";
-            Click(gui.createGui.clanCreateButton);
+            CreateClan(gui, "R!");
             Assert.True(RunUntil(() => Dialog() != null));
             Assert.Equal("a clan name is 3 to 20 letters or digits", Dialog());
             // Still 2 clans: nothing was created.
@@ -124,6 +168,25 @@
             // The two members are Bob and the player.
             Assert.Equal(2, ((JsonArray)Server.Store.ViewClan(1)["members"]).Count);
         }
+        // The cap counts the members already in the clan: with 49 members the clan still takes the player, who makes
+        // the 50th.
+        [Fact]
+        public void ClanOneShortOfTheCapTakesThePlayer()
+        {
+            Server.Store.CreateClan("racer0", "Almost", "teamsymbol1", "", "0", 0);
+            // Almost is clan 1. racer0 and racer1 to racer48 make 49 members, one short of the cap.
+            for (int i = 1; i < 49; i++) Server.Store.JoinClan("racer" + i, 1);
+            ClanGui gui = OpenClans();
+
+            FindAndJoin(gui, "Almost");
+            Assert.True(RunUntil(() => gui.myClanId == 1));
+            Assert.Equal(1, (int)Server.Store.MyClan(Me)["clan_id"]);
+            Assert.Equal(50, ((JsonArray)Server.Store.ViewClan(1)["members"]).Count);
+
+            Click(gui.myClanButton);
+            Assert.True(RunUntil(() => gui.membersGui.clanMembersCount.TextKey == "50/50"));
+        }
+
         static ChatItemGui Message(UIDraggableRoot list, System.Func<ChatItemGui, bool> match)
         {
             return InList(list, match);
